Type-to-search in the grid only ever shows one hit: the current cell moves to the next matching row, and nothing on screen says whether other rows match too. While search text is active, every matching cell in the searched column should stand out, using the same matching rule as the jump itself. The marking should follow each change of the text and vanish when the search ends; selected cells keep their selection colour. A grid with a single row should also find that row when typing starts there, where today it only sounds the failure beep.

The search in this grid is a jump. FindInputRow walks the rows from the current one, tests the formatted text of one column and, on the first hit, makes that cell current, scrolls to it and updates the status. Nothing else about the grid changes. A user who types a few letters learns where the next match is, but not whether it is the only one or one of many on the same screen. To find out, they have to keep stepping and remember where they started.

The information is already there to be drawn. findInputString holds the text and findInputColumn holds the column that was current when the text last changed. Those two values, together with the comparison in FindInputRow, decide whether any given cell is a match. What is missing is something that asks the question at paint time and something that causes a repaint when the answer changes.

I put the colouring in an override of OnCellPainting. The tempting alternative is to follow OnCellLeave and OnCellEnter and write into each cell's Style. That suits one current cell, but for matches it means visiting every row on each keystroke, and then restoring whatever back colour each cell had before. Row colouring may well have set its own value there, so restoring it would need a saved copy per cell. Changing only the style handed to the paint call leaves the stored styles untouched, so there is nothing to undo.

OnCellFormatting is the other obvious hook, and I avoid it. The comparison works on the formatted value, and asking a cell for FormattedValue from inside its own formatting risks running the formatting again. The painting arguments already carry FormattedValue, so the painter can test exactly the text it is about to draw. It also runs only for cells being drawn, which keeps the cost tied to the size of the view and not to the number of rows.

The override sets the back colour before it calls the base method. That order means a CellPainting subscriber sees the highlighted style and can still replace it. The checks run cheapest first: there must be search text, the row index must not be negative so headers are skipped, and the column must be findInputColumn. Only then is any text compared.

Selected cells need no special case. A selected cell is filled with SelectionBackColor, and I change only BackColor, so the current match keeps the orchid of CellSelectionColor while the grid has focus and the other matches appear in the new colour. I make that colour a field beside CellSelectionColor and CellForeColor, since that is where this class keeps its adjustable colours. Pale goldenrod is light enough for the dark blue cell text to stay readable and is clearly different from orchid.

Highlight and jump must never disagree about what a match is, so the comparison moves into one helper that both use. It keeps the present rule: lower-case both sides and look for the search text anywhere in the cell. FindInputRow also has a contains parameter that switches to a case-sensitive test. It is private with a default of false, and probably no call passes it. Keeping it would mean a jump could follow a rule the painter knows nothing about, so I drop it. The helper treats a null value as no match, because the painting arguments hold a plain object and a paint routine must not throw over an empty cell.

Repainting belongs in the SearchText setter, because every change of the text goes through it. The detail to get right is that the setter also replaces findInputColumn. Suppose text was typed in column 2 and the search is cleared because a cell in column 4 became current. After the assignment, findInputColumn is 4, and invalidating only that column would leave stale highlights in column 2 until something else repainted it. So the old column is invalidated before the fields change and the new one after. The helper does nothing when there is no text, so starting a search invalidates once and so does ending one.

InvalidateColumn throws for an index outside the grid. findInputColumn is -1 when there was no current cell, and it could also point past the end if columns were removed after the text was typed. The helper therefore checks both bounds before calling it.

Sharing the rule exposes a contradiction in FindInputRow. The whole search sits under RowCount > 1, so a grid with one row never tests that row and always plays the exclamation sound. With highlighting added, the only row could be coloured as a match while the beep says nothing was found, at least once it is no longer selected. The guard probably exists because the do loop ends on returning to the current row, and with a single row the first step away from it lands on it again.

I replace that loop with a count of rows still to test. When the search starts at the current cell the count is RowCount; otherwise the start moves one row and the count is one less, which leaves the current row out as it is now. For grids with more than one row this visits the same rows in the same order as today. With the guard gone the nested conditions collapse into one, and the body that handles a hit stays as it was: the current cell, scrolling, status and OnSelectionChanged run in the same order.

Take three visible rows holding "Nightly backup", "Backup disk" and "Mail", with the first row current and the text "backup". Today, a search starting at the current cell stops on row 0, and row 1 looks exactly like row 2. With the new lines the search still stops on row 0, and row 1 is also drawn in the match colour because "backup disk" contains "backup", while "Mail" stays plain. If the text grows to "backup d", row 0 no longer matches, the search moves to row 1, and row 0 loses its marking on the repaint.

Now take one row holding "Backup" and the text "b", searched from the current cell. Today RowCount is 1, the guard fails, bFound stays false and the sound plays. With the count, one row is tested, it matches, and there is no sound. If the search is asked to leave the current row out, the count is 0, nothing is tested and the sound plays as before, which is right because there is no other match to go to.

A test should pin down the two cases for a single row, and that a search over several rows which leaves out the current row tests each other row once and never the current one. For painting, a subscriber to CellPainting can record e.CellStyle.BackColor: matching cells in the searched column carry the match colour, a cell with the same text in another column does not, and after SearchText is emptied no cell does. A check that moving from one column to another leaves nothing coloured in the first covers the order in the setter. The grids that derive from this class inherit the highlighting without changes of their own, though any that paints its own cells should be looked at once on screen.

@@ -3,7 +3,8 @@
  * exporting the grid as delimited text. It also keeps the current row on screen across scrolling,
  * and supports type-to-search in chosen columns. Typed characters build up SearchText, which runs
  * a wrap-around search through visible rows of the current column and reports progress through
- * StatusChanged. A one-second timer clears SearchText after ten idle seconds, as do focus changes,
+ * StatusChanged. While SearchText is not empty, matching cells of that column are painted in
+ * SearchMatchColor. A one-second timer clears SearchText after ten idle seconds, as do focus changes,
  * mouse clicks, navigation keys and column header clicks. Sorting state lives in the header sort
  * glyphs, which SortParams and SetSortGlyphs keep in step. SuspendDrawing and ResumeDrawing nest
  * by counter, so calls must be paired.
@@ -36,6 +37,11 @@
     internal Color CellSelectionColor = Color.Orchid;
     internal Color CellForeColor = Color.DarkBlue;
     /// <summary>
+    /// Background colour painted behind unselected cells that match the current search text; cell
+    /// styles themselves are never changed by it.
+    /// </summary>
+    internal Color SearchMatchColor = Color.PaleGoldenrod;
+    /// <summary>
     /// Separator for ExportRows, ExportColumnHeaders and AppendColumnValue; a value containing it
     /// is wrapped in quotes.
     /// </summary>
@@ -49,7 +55,7 @@
     private string findInputString = string.Empty;
     /// <summary>
     /// Column that was current when SearchText last changed; selecting a cell in another column
-    /// clears the search.
+    /// clears the search. Matches are highlighted in this column only.
     /// </summary>
     private int findInputColumn = -1;
     /// <summary>
@@ -121,6 +127,25 @@
       base.OnCellLeave(e);
       if (e.RowIndex >= 0)
         this[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = default(Color);
+    }
+
+    protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+    {
+      // Only the style used for this paint is changed, so nothing has to be restored when the
+      // search ends. Selected cells are filled with SelectionBackColor and keep their look.
+      if (HasSearchText && e.RowIndex >= 0 && e.ColumnIndex == findInputColumn && IsSearchMatch(e.FormattedValue))
+        e.CellStyle.BackColor = SearchMatchColor;
+      base.OnCellPainting(e);
+    }
+
+    /// <summary>
+    /// Repaints the searched column so its highlighting follows the search text; does nothing
+    /// when there is no search text or the column no longer exists.
+    /// </summary>
+    private void InvalidateSearchColumn()
+    {
+      if (HasSearchText && findInputColumn >= 0 && findInputColumn < ColumnCount)
+        InvalidateColumn(findInputColumn);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -921,11 +946,14 @@
       set
       {
         // Setting the same value again does nothing. A change records the current column and
-        // raises StatusChanged.
+        // raises StatusChanged. The column may change along with the text, so the old column is
+        // repainted before the fields are set and the new one after.
         if (findInputString != value)
         {
+          InvalidateSearchColumn();
           findInputString = value;
           findInputColumn = CurrentCell != null ? CurrentCell.ColumnIndex : -1;
+          InvalidateSearchColumn();
           ShowFindInputString();
         }
       }
@@ -988,43 +1016,47 @@
       return ret;
     }
 
-    private void FindInputRow(bool forward, bool startAtCurrentCell, int col, bool contains = false)
+    /// <summary>
+    /// The one matching rule shared by the search and the highlighting: the search text may occur
+    /// anywhere in the formatted value, ignoring case.
+    /// </summary>
+    private bool IsSearchMatch(object formattedValue)
+    {
+      return formattedValue != null && formattedValue.ToString().ToLower().Contains(SearchText.ToLower());
+    }
+
+    private void FindInputRow(bool forward, bool startAtCurrentCell, int col)
     {
       bool bFound = false;
-      // Searches only with non-empty text, a current row and more than one row; in every other
-      // case, and when nothing matches, the system exclamation sound plays.
-      if (!string.IsNullOrEmpty(SearchText))
-        if (CurrentCell != null)
-          if (CurrentCell.RowIndex >= 0)
-            if (RowCount > 1)
-            {
-              int srcRow = CurrentCell.RowIndex;
-              // When startAtCurrentCell is false the search begins one row away from the current
-              // row. It stops on returning to the current row, so that row itself is not tested.
-              if (!startAtCurrentCell)
-                srcRow = DecrementOrIncrement(forward, srcRow);
-              do
-              {
-                if (Rows[srcRow].Visible)
-                {
-                  var strField = Rows[srcRow].Cells[col].FormattedValue.ToString();
-                  // With contains false the comparison ignores case through ToLower; with contains
-                  // true it is case-sensitive.
-                  if (contains ? strField.Contains(SearchText) : strField.ToLower().Contains(SearchText.ToLower()))
-                  {//goto the first match of what you were looking for
-                    // A match becomes the current cell, is scrolled into view, updates the status
-                    // and raises SelectionChanged.
-                    CurrentCell = Rows[srcRow].Cells[col];
-                    EnsureCurrentRowVisible();
-                    ShowFindInputString();
-                    OnSelectionChanged(new EventArgs());
-                    bFound = true;
-                    break;
-                  }
-                }
-                srcRow = DecrementOrIncrement(forward, srcRow);
-              } while (srcRow != CurrentCell.RowIndex);
-            }
+      // Searches only with non-empty text and a current row; in every other case, and when
+      // nothing matches, the system exclamation sound plays.
+      if (HasSearchText && CurrentCell != null && CurrentCell.RowIndex >= 0)
+      {
+        int srcRow = CurrentCell.RowIndex;
+        int rowsToTest = RowCount;
+        // When startAtCurrentCell is false the search begins one row away from the current row and
+        // tests one row less, so the current row itself is left out.
+        if (!startAtCurrentCell)
+        {
+          srcRow = DecrementOrIncrement(forward, srcRow);
+          rowsToTest--;
+        }
+        for (; rowsToTest > 0; rowsToTest--)
+        {
+          if (Rows[srcRow].Visible && IsSearchMatch(Rows[srcRow].Cells[col].FormattedValue))
+          {
+            // The first match becomes the current cell, is scrolled into view, updates the status
+            // and raises SelectionChanged.
+            CurrentCell = Rows[srcRow].Cells[col];
+            EnsureCurrentRowVisible();
+            ShowFindInputString();
+            OnSelectionChanged(new EventArgs());
+            bFound = true;
+            break;
+          }
+          srcRow = DecrementOrIncrement(forward, srcRow);
+        }
+      }
       if (!bFound)
         System.Media.SystemSounds.Exclamation.Play();
     }
